Two pop-info tests change process-wide state and never put it back. They point SMARTCARD_FILE at "/nonexistent", and one also overrides the AllowedOrigin setting. Any test that runs afterwards sees a missing card reader or the test origin, depending on run order. Each test should restore what it changes, even when an assertion fails.

The sign-in test and the failing-step test each call Environment.SetEnvironmentVariable("SMARTCARD_FILE", "/nonexistent") to simulate a reader with no card file. The failing-step test then sets Properties.Settings.Default["AllowedOrigin"] to "http://pages.test". Neither value is restored. Environment variables belong to the process, and Settings.Default is a static singleton shared by every test in the assembly. So both changes outlive the test that made them.

Inside this class, AgentTests.UseCard probably rewrites SMARTCARD_FILE at the start of each pop-info test, which hides the problem here. A test elsewhere that expects the configured card file or the configured origin would still fail or pass depending on whether one of these two tests ran first. Concretely, after the failing-step test today, SMARTCARD_FILE reads "/nonexistent" and AllowedOrigin reads "http://pages.test" for the rest of the run. With the fix, both go back to the values captured before the override.

The file already has a pattern for this. InsertLogLinkage_RecordsItsFourValues saves LogApiUrl, overrides it, and restores it in a finally block. I follow the same shape rather than resetting state in a constructor or a shared fixture. A reset there would need to know the "right" value for every setting, while save-and-restore only needs the value the test found.

Some details matter:
- Environment.GetEnvironmentVariable returns null when the variable is unset. Passing that null back to SetEnvironmentVariable removes the variable, which is the correct restoration.
- AllowedOrigin is only used through the indexer in this file, so I capture it as the indexer's object value and assign that same object back. This avoids relying on a typed property.
- In the failing-step test, the reader-error assertion and the origin check both run while the overrides are active. Both go inside the try, so a failing assertion still leaves the process clean.

No assertion changes. Both tests check exactly what they checked before.

@@ -132,9 +132,17 @@
             Assert.Contains("\"FirstName\": \"\\u0e2a\\u0e21\\u0e0a\\u0e32\\u0e22\"", first);
             Assert.Equal(1, WebServiceSource.RND_Webservice.m_int_key_id);
             // With the card file gone, the pop-info2 answer below can come only from the session
-            // opened by the first request.
+            // opened by the first request; finally puts the card file back.
+            var card = Environment.GetEnvironmentVariable("SMARTCARD_FILE");
             Environment.SetEnvironmentVariable("SMARTCARD_FILE", "/nonexistent");
-            Assert.Contains("\"PID\": 1101700203451", Get("pop-info2?id_number=1101700203451"));
+            try
+            {
+                Assert.Contains("\"PID\": 1101700203451", Get("pop-info2?id_number=1101700203451"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SMARTCARD_FILE", card);
+            }
         }
 
         [Fact]
@@ -146,14 +154,25 @@
             // A pid that the DOPA file does not hold gives the error in the answer, not an HTTP
             // failure.
             Assert.Contains("\"ErrorMessage\": \"No data for 1101700200000\"", unknown);
+            // Both overrides below are process-wide; finally puts the card file and the origin back.
+            var card = Environment.GetEnvironmentVariable("SMARTCARD_FILE");
+            var origin = Properties.Settings.Default["AllowedOrigin"];
             Environment.SetEnvironmentVariable("SMARTCARD_FILE", "/nonexistent");
-            // With no card file, the reader step fails first and answers its own message.
-            Assert.Contains("\"message\": \"No readers found.\"", Get("pop-info-webservice?id_number=1101700200000"));
-            // Only the page origin of the settings may read the answer.
-            Properties.Settings.Default["AllowedOrigin"] = "http://pages.test";
-            using (var client = new HttpClient())
-                Assert.Equal("http://pages.test", client.GetAsync("http://localhost:18788/pop-info2?id_number=1").Result
-                    .Headers.GetValues("Access-Control-Allow-Origin").Single());
+            try
+            {
+                // With no card file, the reader step fails first and answers its own message.
+                Assert.Contains("\"message\": \"No readers found.\"", Get("pop-info-webservice?id_number=1101700200000"));
+                // Only the page origin of the settings may read the answer.
+                Properties.Settings.Default["AllowedOrigin"] = "http://pages.test";
+                using (var client = new HttpClient())
+                    Assert.Equal("http://pages.test", client.GetAsync("http://localhost:18788/pop-info2?id_number=1").Result
+                        .Headers.GetValues("Access-Control-Allow-Origin").Single());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SMARTCARD_FILE", card);
+                Properties.Settings.Default["AllowedOrigin"] = origin;
+            }
         }
     }
 }
